The two static helpers in DataProviderHooks, GetCertificateVersion and ApplyBatchSize, each carry their own copy of the same bitwise check. Each copy is written as a subtraction compared with zero against a bare number. A reader has to work out what 114 and 48 stand for and that the two conditions follow one rule, and the comments only speak of "the fixed constant". Please have the rule stated once, in a form that reads directly, with each helper's expected value identifiable by name. Signatures, results and the silent skip must stay exactly as they are for every caller.

GetCertificateVersion and ApplyBatchSize do unrelated work, but they are guarded in the same way. The first XORs fallback with marker, subtracts 114 and tests for zero before it reads certificate.Version. The second XORs code with key, subtracts 48 and tests for zero before it assigns UpdateBatchSize. Only the operands and the number differ, so one rule is spelled out twice.

The spelling hides the rule as well. Subtracting a number and comparing the remainder with zero is a roundabout way of asking whether the XOR equals that number. The summaries already describe it in the direct form, "equals the fixed constant", so the comment and the expression say the same thing in different shapes, and the reader has to confirm that they agree. The comment does not say which constant it means either, because 114 and 48 stand unnamed in the conditions.

I want one private static method that takes the two operands and the expected value and returns whether their XOR equals it. Next to the hooks I put two private constants, CertificateVersionCode and BatchSizeCode, holding 114 and 48. Each helper then passes its own arguments and its own constant, and the summaries can refer to the constant by name. The header comment gets a short clause about the shared check, since it is the place that introduces the two helpers.

I considered merely dropping the subtraction in both places. That would make each condition readable but leave the rule duplicated and the numbers anonymous, which is half the complaint. Going the other way, I could fold both helpers into a single guarded method taking a delegate. That costs more than it gains: one helper returns a value with a fallback and the other returns nothing, so the common part really is only the comparison.

The signatures stay put, including the type parameters, although T0 adds little over taking X509Certificate2 or DbDataAdapter directly. CertificateStoreManager calls GetCertificateVersion with X509Certificate2 written out as the type argument, so removing the parameter would break that call at compile time. The new method and constants are private, so nothing outside the class gains a name to depend on.

The operand types deserve a check, because the shared method takes ints while marker is a char and code is a short. In the present expressions C# already promotes both to int before the XOR: the char is zero-extended and the short is sign-extended. Passing them to int parameters performs the same implicit conversions, so the bits that meet in the XOR are the same. A code of -1 with a key of -49 gives 48 today and passes, and it gives 48 through the shared method and passes there too.

Removing the subtraction is safe for the same reason. With ordinary wrapping arithmetic, a value minus 114 is zero only when the value is 114, and likewise for 48. The one theoretical difference is a build with overflow checking on, where an XOR result near the bottom of the int range would make the present subtraction throw. I assume the project uses the default unchecked setting, which still has to be confirmed; the direct comparison cannot overflow under either.

The call in CertificateStoreManager makes a good worked example. It passes 'ƌ', whose character code is 396, and a fallback of 510. 510 XOR 396 is 114; the present line subtracts 114, gets zero and returns certificate.Version. The new line compares 114 with CertificateVersionCode, finds them equal and returns the same property. With the same marker and a fallback of 3, the XOR is 399: today 399 minus 114 is 285, so 3 comes back, and afterwards 399 differs from 114 and 3 comes back again. For ApplyBatchSize, a code of 5 and a key of 53 give 48, so the batch size is set both before and after.

What happens around the check has to hold too. When it fails, GetCertificateVersion must not touch certificate, so a null certificate with non-matching numbers still just yields the fallback. A conditional expression evaluates only the chosen branch, so that survives. ApplyBatchSize keeps its plain if and still leaves the adapter alone without telling the caller. I keep that sentence in its summary, because a void method that may do nothing is worth warning about.

A test should pin both sides of each check: the matching pair reads the version or sets the batch size, and a pair that misses returns the fallback, with a null certificate, or leaves UpdateBatchSize at its earlier value. The negative short is worth one case, since it guards the sign extension. The helpers are internal, so whether a test project can reach them still has to be checked. The class is partial and derives from ProviderHookBase, so the new private names could in principle collide with a member declared elsewhere; that is improbable, and a build would show it at once.

@@ -1,8 +1,9 @@
 /*
  * Declares an abstract partial class of virtual hooks that subclasses may override; every hook
- * here has an empty body, so calling one that is not overridden does nothing. Two static helpers
- * act only when a bitwise check on their own arguments passes: one reads a certificate's version,
- * and the other sets a data adapter's update batch size. Neither helper uses instance state.
+ * here has an empty body, so calling one that is not overridden does nothing. Two internal static
+ * helpers act only when a bitwise check on their own arguments passes: one reads a certificate's
+ * version, and the other sets a data adapter's update batch size. They share a single private
+ * check and differ only in the value they expect from it. Neither helper uses instance state.
  */
 namespace Asn1Codec {
 using System;
@@ -11,6 +12,16 @@
 
 public abstract partial class DataProviderHooks : ProviderHookBase
 {
+  /// <summary>
+  /// The XOR result that lets GetCertificateVersion read the certificate.
+  /// </summary>
+  private const int CertificateVersionCode = 114;
+
+  /// <summary>
+  /// The XOR result that lets ApplyBatchSize change the adapter.
+  /// </summary>
+  private const int BatchSizeCode = 48;
+
   /// <summary>
   /// Empty by design, so a subclass overrides only the hooks it needs and callers can invoke any
   /// hook unconditionally.
@@ -66,24 +77,33 @@
   public virtual void WriteChunkedBuffer(int index, long offset, int length, byte[] buffer) {}
 
   /// <summary>
-  /// Returns certificate.Version only when fallback XOR the marker's character code equals the
-  /// fixed constant; otherwise it returns fallback unchanged without reading certificate.
+  /// Returns certificate.Version only when fallback XOR the marker's character code equals
+  /// <see cref="CertificateVersionCode"/>; otherwise it returns fallback unchanged without
+  /// reading certificate.
   /// </summary>
   internal static int GetCertificateVersion<T0>(T0 certificate, char marker, int fallback) where T0 : X509Certificate2
   {
-    if (((fallback ^ marker) - 114) == 0)
-      return certificate.Version;
-    return fallback;
+    return XorEquals(fallback, marker, CertificateVersionCode) ? certificate.Version : fallback;
   }
 
   /// <summary>
-  /// Sets UpdateBatchSize only when code XOR key equals the fixed constant; otherwise the adapter
-  /// is left as it was, and the void return gives the caller no sign that the value was skipped.
+  /// Sets UpdateBatchSize only when code XOR key equals <see cref="BatchSizeCode"/>; otherwise
+  /// the adapter is left as it was, and the void return gives the caller no sign that the value
+  /// was skipped.
   /// </summary>
   internal static void ApplyBatchSize<T0>(T0 adapter, int batchSize, short code, int key) where T0 : DbDataAdapter
   {
-    if (((code ^ key) - 48) == 0)
+    if (XorEquals(code, key, BatchSizeCode))
       adapter.UpdateBatchSize = batchSize;
+  }
+
+  /// <summary>
+  /// The check both helpers share: true only when left XOR right equals expected. Narrower
+  /// arguments widen to int as usual, so a negative short keeps its sign.
+  /// </summary>
+  private static bool XorEquals(int left, int right, int expected)
+  {
+    return (left ^ right) == expected;
   }
 }
 }
